The lightning bolt works through its pills in whatever order the list holds them, so it can fly past a pill right beside it to reach a far one and then double back. When the kill limit is smaller than the list, the pills that survive the cut are also simply the first ones, however far they are from the start. We want an option, off by default, that makes the bolt always go to the closest remaining pill and spend a limited kill count on those nearest its starting point. With it off, nothing changes.

Every place that picks a target does the same thing today: it reads enemiesToDestroy[0] and removes that entry. StartDestruction does it for the first pill, the loop in Update does it after each kill, and CheckForMoreEnemies does it after refilling from the screen. None of them looks at where the bolt is, so its path is decided purely by list order. That order comes from GetAllOnScreenPills, which probably says nothing about distance from the powerup.

Take a bolt starting at the origin with three pills on the x axis, listed as A at 9, C at 10 and B at 2. Assume they stand still and the bolt travels all the way to each. Today it visits A, C, then B, which is 9 plus 1 plus 8, or 18 units, and it passes over B on the way out. Going to the closest each time gives B, A, C: 2 plus 7 plus 1, or 10 units.

The kill limit has the same weakness. With totalToKill at 2 and lightning not fully upgraded, SetKillData calls RemoveRange(2, 1) on that list. A and C stay, and B, the pill nearest the start, is dropped. Merely reordering the visits would not repair this, because B is gone before the bolt moves. The option therefore has to cover which pills are kept as well as the order they are taken in.

The difficulty with the cut is timing. SetKillData receives a count and a list but no position, and the start position only arrives with StartDestruction. PowerupManager calls them in that order, handing over the powerup's position last. I do not want to change the signature of SetKillData for this, so with the option on it leaves the list whole, and StartDestruction makes the cut once transform.position has been set to the start.

Deferring the cut does not disturb the fully upgraded case. There SetKillData raises totalToKill to the list's count, so a later check for more entries than totalToKill finds nothing to trim. StartDestruction can rely on that comparison alone and need not ask about the upgrade a second time. In the limited example the deferred cut sorts by distance to B, A, C, keeps the first two, and the bolt visits B and then A.

The switch is a public bool, nearestFirst, alongside destructionSpeed, because that is how this component already exposes its tuning. It can be ticked on the prefab, and an instantiated copy then has it before SetKillData runs. It defaults to false, so an existing prefab or a bolt built in code keeps list order. Code that turns it on itself has to do so before SetKillData, or the list-order cut has already happened; the comment on the field says so.

For the order itself, sorting once at the start would be simpler, but it would be wrong for this purpose. Distance from the start is not distance from the bolt: pills at 3 and minus 4 and 5 would be visited in that order, crossing the origin twice. Pills may also move while the bolt is busy. So the closest one is searched for each time a target is needed, measured from the bolt's current position. The sort is used only to choose which pills survive the limit, where the start is the right reference.

The three copies of the take-the-first code become one helper, TakeNextTarget. With the option off it uses index 0 and performs the same read and removal as before. With it on it asks FindNearestIndex for the index. Keeping the choice in one place matters here, because a bolt that honoured the option after a kill but not after a refill would make one odd jump each time the screen was topped up.

Measuring a distance means touching a pill's transform, which is unsafe for one that has been destroyed. An inactive pill is no proper target either. TargetGone already expresses exactly that test, but only for _currentTarget, so I move the condition into IsGone, which takes any Enemy, and let TargetGone call it. The search skips such pills, and the cut discards them before sorting, so a dead pill cannot use up a slot of the limit.

If every remaining entry is gone, the search returns minus one. TakeNextTarget then clears the list and leaves _currentTarget null. The loop in Update stops because the count is zero, and the check after it returns for that frame, which is the outcome list order reaches by discarding the entries one at a time. StartDestruction can end up in the same state if its whole list is dead, and it still sets _started so that Update deals with it.

Ties need no special handling. The search compares with a strict less-than, so of two equally close pills the one earlier in the list is chosen. List.Sort is not stable, so two pills at the same distance right at the limit may be kept either way, which I accept. The refill still adds every pill GetAllOnScreenPills returns without cutting it to the remaining count; that holds in both modes and is a separate question. The search is linear per target, which should be fine for the number of pills a screen holds.

Tests should run the A, C, B list through both settings. With the option off and a limit of 2, the list after SetKillData must be A and C, and the first _currentTarget A. With it on, the list must still hold all three after SetKillData, and after StartDestruction the target must be B with only A left. Further cases worth pinning are a nearest pill that has been deactivated and is passed over, a list whose pills are all inactive, and a refill that picks the closest newcomer.

@@ -7,6 +7,9 @@
 	public List<Enemy> enemiesToDestroy;
 	public int totalToKill = 1000;
 	public float destructionSpeed = 0.1f;
+	// When set, the bolt always goes to the closest remaining pill instead of following list order,
+	// and a limited kill count is spent on the pills nearest the start. Set it before SetKillData.
+	public bool nearestFirst = false;
 	public GameManager gameManager;
 	public Enemy _currentTarget;
 	
@@ -21,15 +24,21 @@
         this.totalToKill = totalToKill;
         this.enemiesToDestroy = enemiesToDestroy;
 
-        // Without max lightning the list is cut to the first totalToKill entries. With it, all are
-        // kept and the total is raised to match.
+        // Without max lightning the list is cut to totalToKill entries: the first ones, or with
+        // nearestFirst the ones closest to the start. With it, all are kept and the total is raised
+        // to match.
         if (enemiesToDestroy.Count >= totalToKill)
         {
             if (!CheckMaxLightning())
             {
-                // RemoveRange changes the caller's list too, because the reference is stored
-                // rather than copied.
-                enemiesToDestroy.RemoveRange(totalToKill, enemiesToDestroy.Count - totalToKill);
+                // The start position is not known yet, so the nearestFirst cut waits for
+                // StartDestruction.
+                if (!nearestFirst)
+                {
+                    // RemoveRange changes the caller's list too, because the reference is stored
+                    // rather than copied.
+                    enemiesToDestroy.RemoveRange(totalToKill, enemiesToDestroy.Count - totalToKill);
+                }
             }
             else
             {
@@ -55,8 +64,11 @@
 		transform.position = startPosition;
 		
 		_lastDistance = float.MaxValue;
-		_currentTarget = enemiesToDestroy[0];
-		enemiesToDestroy.RemoveAt(0);
+		if(nearestFirst)
+		{
+			CutToNearest();
+		}
+		TakeNextTarget();
 		_started = true;
 	}
 	
@@ -136,8 +148,7 @@
 				// gone, the next frame refills or ends.
 				while(TargetGone() && enemiesToDestroy.Count > 0)
 				{
-					_currentTarget = enemiesToDestroy[0];
-					enemiesToDestroy.RemoveAt(0);
+					TakeNextTarget();
 				}
 				if(TargetGone())
 				{
@@ -155,7 +166,69 @@
 	/// </summary>
 	private bool TargetGone()
 	{
-		return _currentTarget == null || !_currentTarget.gameObject.activeSelf;
+		return IsGone(_currentTarget);
+	}
+
+	private static bool IsGone(Enemy enemy)
+	{
+		return enemy == null || !enemy.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Moves the next target from the list to _currentTarget: the first entry, or the closest one
+	/// with nearestFirst. The list must not be empty unless nearestFirst is set.
+	/// </summary>
+	private void TakeNextTarget()
+	{
+		int index = nearestFirst ? FindNearestIndex() : 0;
+		if(index < 0)
+		{
+			// Every pill left in the list is gone.
+			enemiesToDestroy.Clear();
+			_currentTarget = null;
+			return;
+		}
+
+		_currentTarget = enemiesToDestroy[index];
+		enemiesToDestroy.RemoveAt(index);
+	}
+
+	// Index of the live pill closest to the bolt, or -1 if there is none.
+	private int FindNearestIndex()
+	{
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for(int i = 0; i < enemiesToDestroy.Count; i++)
+		{
+			if(IsGone(enemiesToDestroy[i]))
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(transform.position, enemiesToDestroy[i].transform.position);
+			if(distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Keeps the totalToKill live pills closest to the bolt. Like the cut in SetKillData, this
+	// changes the caller's list.
+	private void CutToNearest()
+	{
+		enemiesToDestroy.RemoveAll(IsGone);
+		if(enemiesToDestroy.Count <= totalToKill)
+		{
+			return;
+		}
+
+		Vector3 start = transform.position;
+		enemiesToDestroy.Sort((a, b) => Vector3.Distance(start, a.transform.position)
+			.CompareTo(Vector3.Distance(start, b.transform.position)));
+		enemiesToDestroy.RemoveRange(totalToKill, enemiesToDestroy.Count - totalToKill);
 	}
 	
 	private bool CheckForMoreEnemies()
@@ -164,8 +237,7 @@
 		if (newPills != null && newPills.Count > 0 && _pillsKilled < totalToKill && CheckIfEffectBelowScreenTop()) 
 		{
 			enemiesToDestroy.AddRange(newPills);
-			_currentTarget = enemiesToDestroy[0];
-			enemiesToDestroy.RemoveAt(0);
+			TakeNextTarget();
 			
 			return true;
 		}
